When the current ad provider is not ready, Show answers NotReady even if another provider in the list could serve the request. The manager only moves on after an ad closes, so an idle provider blocks all the others. Such a request should go to the next provider that can take it, favouring one that has the video when a rewarded video is asked for. The readiness and availability checks should agree with this. No second provider may start while an ad is still open. It should be possible to switch this off, and a single-provider list must give the same results.

Show currently asks one question about readiness: is currentProvider ready? If it is not, the caller gets AdsResult.NotReady and the method returns. The IsReady property and IsRewardVideoAvailable are just as narrow, since each forwards to currentProvider and nothing else. The manager holds a list of providers, yet at any given moment only one of them counts.

That would be tolerable if the current provider changed by itself, but the header says the move to the next provider comes from OnCloseEvent. A provider that is not ready never shows anything, so it never closes anything, and the index stays where it is. Every later request meets the same provider and the same NotReady until that provider recovers. The rotation helps only when things already work.

The comment in ChooseNextProvider says the constructor adds a single provider, so this does not bite today. It bites on the day a second one joins the list, which is what the list and the modulo step are there for. I would rather have the manager behave properly before that than have the second provider look useless because the first one is slow to load.

The simplest idea is to call ChooseNextProvider when the current provider is not ready and still answer NotReady. The next request would then have a chance, but this one is lost although a ready provider may be sitting in the list, and the player has to press the button twice. Searching the list inside Show serves the request in hand, so I go with that.

The search starts at the current provider and goes on in list order, wrapping round. Starting there keeps the rotation meaningful: if the current provider can serve the request, it does, exactly as now. When another one is picked, it becomes current before it is asked to show, so the step after its close continues from the provider that was really used. CurrentProviderType reads currentProviderIndex, so it follows too.

Readiness alone is not quite enough for rewarded videos. The main menu asks IsRewardVideoAvailable before it calls Show, so a yes there ought to lead to a provider that has the video. For AdsType.RewardedVideo the search therefore prefers the first ready provider that reports the video as available. If no ready provider has it, the first ready one is used, because Show today goes ahead on readiness alone and I do not want to turn that into a refusal.

Overlapping requests need care. Only one callback is held, and a second Show before the close event replaces it. Today, if the provider that is busy with an ad reports itself as not ready, the second caller gets NotReady and the first callback survives. An unrestricted search would find another ready provider, open a second ad over the first and overwrite the first caller's callback. So while the callback field is set, only the current provider is considered, which is what happens now.

That rule lives in CandidateCount, which gives the full list length when enableFallback is on and no callback is held, and 1 otherwise. All three questions use it, so they cannot drift apart on when other providers count. It has to read the field and not the parameter of the same name in Show, which is one reason to keep it outside that method. The search also runs before this.callback is assigned, so a request does not block itself.

Take two providers, A at index 0 and B at index 1, with A current and not ready, B ready with a video, and no ad open. A call to Show("Pause", AdsType.RewardedVideo, callback) gives NotReady under the present lines, and IsReady is false. Under the new lines CandidateCount is 2, offset 0 is passed over, offset 1 gives (0 + 1) % 2 = 1, and B is ready with the video. B becomes current and shows the ad, and IsReady is true beforehand. After the close, the step from 1 gives (1 + 1) % 2 = 0, so A gets the next turn.

With a single provider CandidateCount is 1 whatever the switch says. If that provider is not ready, the search returns -1 and the caller gets NotReady as before. If it is ready, the search returns 0 whether or not it has a video, and the same provider is asked to show. The one difference is an additional availability query for rewarded videos. Its answer cannot change the outcome here, and it is probably a plain lookup, but that still has to be checked in the provider.

IsRewardVideoAvailable has a small asymmetry that I keep on purpose. Today the current provider's answer counts without a look at its readiness, and adding that look could turn a yes into a no for the main menu. So at offset 0 the answer is taken as it stands, while the other providers must be ready as well, because Show would skip them otherwise.

The switch is a public field next to enableDebug, in the same style. I make it true by default, because falling back is what a list of providers is for and the single-provider case gives the same results either way. Someone who wants strict turns, perhaps to compare providers, can clear it and get the old rule that only the current provider is asked.

Changing the current provider now happens for two reasons, so the assignment of index and provider belongs in one helper, SetCurrentProvider, which also keeps the debug line about the current provider. Show calls it only when the index really changes, so a normal request adds no repeated log output. The wrap-around arithmetic moves into GetIndexFromCurrent, where both the rotation and the search can use it. The header comment describes the old check and has to be brought up to date.

Tests should use fake providers and pin down a few things: a ready second provider serves the request when the first is not ready, a rewarded video passes over a ready provider without one, and all providers being idle still yields NotReady. A second request during an open ad must not reach another provider, and clearing enableFallback must restore NotReady in the A and B example. The constructor is probably the awkward part, since it fills the list itself, so such a test would need some way to put fakes in.

@@ -1,7 +1,9 @@
 /*
  * Singleton that sends ad requests to a list of ad providers and returns each caller's result once
- * the shown ad closes. Show checks the network and the current provider's readiness, stores the
- * caller's callback and asks the current provider to show. The provider's CloseEvent comes back
+ * the shown ad closes. Show checks the network and looks for a ready provider, starting with the
+ * current one and, if enableFallback is set and no ad is open, going on through the list. The
+ * provider found becomes current, the caller's callback is stored and that provider is asked to
+ * show. The provider's CloseEvent comes back
  * through OnCloseEvent, which calls and clears that callback and then moves on to the next
  * provider in the list.
  */
@@ -26,6 +28,12 @@
 
     public bool enableDebug = false;
 
+    /// <summary>
+    /// When set, a request that the current provider cannot serve goes to the next provider in the
+    /// list that can. When cleared, only the current provider is asked.
+    /// </summary>
+    public bool enableFallback = true;
+
     private List<IAdProvider> providerList;
 
     private IAdProvider currentProvider;
@@ -35,7 +43,15 @@
     {
         get
         {
-            return currentProvider.IsReady;
+            for (int i = 0; i < CandidateCount; i++)
+            {
+                if (providerList[GetIndexFromCurrent(i)].IsReady)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -50,6 +66,16 @@
     }
 
     private Action<AdsResult> callback;
+
+    // How many providers may be asked, counted from the current one. A held callback means an ad is
+    // still open, and then no other provider may start a second ad on top of it.
+    private int CandidateCount
+    {
+        get
+        {
+            return enableFallback && callback == null ? providerList.Count : 1;
+        }
+    }
 
     private class Nested
     {
@@ -93,10 +119,20 @@
 
     private void ChooseNextProvider()
     {
-        // Wraps around the list; with the single provider added in the constructor, index 0
-        // becomes (0 + 1) % 1 = 0, so the same provider stays current.
-        currentProviderIndex = (++currentProviderIndex) % providerList.Count;
-        currentProvider = providerList[currentProviderIndex];
+        SetCurrentProvider(GetIndexFromCurrent(1));
+    }
+
+    private int GetIndexFromCurrent(int offset)
+    {
+        // Wraps around the list; with the single provider added in the constructor, every offset
+        // gives index 0, so the same provider stays current.
+        return (currentProviderIndex + offset) % providerList.Count;
+    }
+
+    private void SetCurrentProvider(int index)
+    {
+        currentProviderIndex = index;
+        currentProvider = providerList[index];
 
         if (enableDebug)
         {
@@ -106,7 +142,47 @@
 
     public bool IsRewardVideoAvailable(string adGroupID)
     {
-        return currentProvider.IsRewardVideoAvailable(adGroupID);
+        for (int i = 0; i < CandidateCount; i++)
+        {
+            IAdProvider provider = providerList[GetIndexFromCurrent(i)];
+
+            // The current provider's answer counts as it is; the others must also be ready,
+            // because Show passes over them otherwise.
+            if ((i == 0 || provider.IsReady) && provider.IsRewardVideoAvailable(adGroupID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns the list index of the provider to show with, or -1 when none is ready. A rewarded
+    // video goes to the first ready provider that has it, or else to the first ready provider.
+    private int FindProviderIndex(string adSceneID, AdsType adType)
+    {
+        int firstReadyIndex = -1;
+
+        for (int i = 0; i < CandidateCount; i++)
+        {
+            int index = GetIndexFromCurrent(i);
+            if (!providerList[index].IsReady)
+            {
+                continue;
+            }
+
+            if (adType != AdsType.RewardedVideo || providerList[index].IsRewardVideoAvailable(adSceneID))
+            {
+                return index;
+            }
+
+            if (firstReadyIndex < 0)
+            {
+                firstReadyIndex = index;
+            }
+        }
+
+        return firstReadyIndex;
     }
 
     public void Show(string adSceneID, AdsType adType, Action<AdsResult> callback)
@@ -125,12 +201,18 @@
         }
 
         // 广告未就绪
-        if (!currentProvider.IsReady)
+        int providerIndex = FindProviderIndex(adSceneID, adType);
+        if (providerIndex < 0)
         {
             callback(AdsResult.NotReady);
             return;
         }
 
+        if (providerIndex != currentProviderIndex)
+        {
+            SetCurrentProvider(providerIndex);
+        }
+
         // Only one callback is held, so another Show before the close event replaces it.
         this.callback = callback;
 
